A fleet dodging a bullet picks its side at random, so about half the time it turns back across the bullet's path. Designers need an opt-in setting that makes it dodge toward the side it is already on. Existing behaviour trees must keep the random dodge.

When the ray from a bullet strikes this fleet, the present code rotates the bullet's right axis by 90 or -90 degrees, and Random.Range(0, 2) alone decides which. Where the fleet sits relative to the bullet's line never enters into it. A fleet that is only grazed on one edge can therefore turn inward and cross the whole path, when a short move outward would have cleared it.

Take a bullet whose right axis is (1, 0) and a fleet offset from it by (10, 0.5). Today the fleet heads to (0, 1) or (0, -1) with equal chance, and the second takes it through the line of fire. With the setting on, the offset is projected onto the axis rotated by 90 degrees. If that rotation is counterclockwise, the projection is 0.5 and the angle is 90; for an offset of (10, -0.5) it is -0.5 and the angle is -90. Both lead away from the line.

I could take the sign of a cross product instead, but that would tie the answer to which way RotateAroundOrigin treats as positive. Projecting onto the result of the same helper that produces the final heading gives the right side under either convention. Random dodging is also worth keeping, since it makes fleets less predictable, so the new behaviour is a shared bool that defaults to false. The tree that builds this task in code with an object initializer sets only the fleet, radius and layers, so it still compiles and still dodges at random.

A projection of exactly zero means the bullet is aimed at the centre and neither side is nearer, so the random pick serves there too. With the setting off, the single Random.Range call per dodge remains. A test should pin down offsets on both sides of the line with the setting on, the dead-centre case producing one of the two perpendicular headings, and both headings still occurring with it off.

@@ -29,6 +29,9 @@
 
         [Tooltip("")]
         public SharedFloat escapeCooldown = 1.5f;
+
+        [Tooltip("Dodge toward the side of the bullet's path the fleet is already on, instead of a random side.")]
+        public SharedBool dodgeToNearerSide = false;
 
         private float lastEscapeTime;
 
@@ -72,9 +75,17 @@
 
                 if (didTheBulletHitTheFleet)
                 {
-                    // Turns the fleet 90 degrees to either side of the bullet's right axis, picked
-                    // at random, and restarts the cooldown.
-                    fleet.Value.SetMovingDirection(VectorMath2D.RotateAroundOrigin(bullets[i].transform.right, Random.Range(0, 2) == 0 ? 90 : -90));
+                    // direction points from the bullet to the fleet, so the sign of this offset tells
+                    // which side of the bullet's path the fleet is on. Zero means no side is preferred.
+                    float sideOffset = dodgeToNearerSide.Value
+                        ? Vector2.Dot(VectorMath2D.RotateAroundOrigin(bullets[i].transform.right, 90), direction)
+                        : 0f;
+
+                    bool useFirstSide = sideOffset == 0f ? Random.Range(0, 2) == 0 : sideOffset > 0f;
+
+                    // Turns the fleet 90 degrees to the chosen side of the bullet's right axis, or to
+                    // a random one when no side is preferred, and restarts the cooldown.
+                    fleet.Value.SetMovingDirection(VectorMath2D.RotateAroundOrigin(bullets[i].transform.right, useFirstSide ? 90 : -90));
                     lastEscapeTime = Time.time;
 
                     break;
